When a character's speed looks wrong in a race, CharacterSpeedModifier gives no clue why. A modifier with an unknown type vanishes silently, an UberBoost overwrites the running one unseen, and expiries, resets and the boost cap leave no trace. An ignored modifier should always produce a warning saying what was ignored, where it came from and why. Everything else that happens to a character's modifiers, including arrivals with no time left, should be traceable through a per-character switch that is off by default and does not flood the console every frame. Speed totals must stay exactly as they are.

CharacterSpeedModifier turns a stream of timed boosts into two numbers, and those numbers are all that anyone gets to see. CharacterState reads TotalBoostAmount and TotalAccelerationRate, so a character that is too slow or too fast shows up there as a plain float with no history. Every decision that shaped the float is made in this class, and none of them is reported. That makes this class the right place for the diagnostics, because the reader of the totals cannot reconstruct how they came about.

The worst silence is in AddSpeedModifier. If the type index is below zero, at or beyond the array length, or the lists do not exist yet, the method simply returns. For a modifierType of -1 with a boost of 1.5, the present lines store nothing and say nothing. CharacterState casts a modifierType to int when it calls, so its own calls probably carry a sound value; a bad index more likely comes over the network from a client whose enum differs. That is a fault, not ordinary play.

For that reason I want the ignored case to warn unconditionally, while the rest sits behind a switch. A warning that needs a switch would be missing on exactly the occasion when nobody expects the problem. With the new lines the same -1 still stores nothing and still returns, but a warning names the object, the type number, the source, the values and the reason. The reason separates two situations that share one condition today: the component has not woken yet, or the number lies outside the known range, which the message gives as 0 to MODIFIER_COUNT - 1.

The other events are normal, and a race can produce many of them, so they go behind logSpeedModifiers, which defaults to false. The component is attached with AddComponent when a race is set up, so no value prepared in a prefab would reach it. A public instance field suits that: it can be ticked in the inspector on a live character or set from code, and it stays limited to the one character under study. A static switch would mix every racer into one stream.

The arrival message carries both the duration that was passed in and the one that is about to be stored. The two differ when newDuration has been shortened, probably by the time the message spent in transit. Take a modifier sent for 3 seconds with 2.8 remaining: the message reads as sent for 3 s with 2.8 s left, so the delay can be read off directly. If the delay exceeds the duration, say 0.3 seconds sent and -0.1 remaining, the text adds that there is no time left to count.

That last case deserves its own wording because it looks like a lost message from the outside. The item is accepted and stored, yet it never adds to the totals. I decide it with the comparison remainingDuration > 0.0f and not from the printed number, since a tiny positive remainder would round to 0 in the text. When the switch is on, such an item later also produces the ordinary ended message on removal. Two lines for one item are acceptable, as the first explains the second.

UberBoost has a different blind spot. It keeps one entry, and SetValues writes over it, so the previous boost, acceleration rate and remaining time are gone at that moment. The old values have to be described before the overwrite, or the message would report the new ones twice. This also exposes a subtle outcome: an UberBoost that arrives with no time left still replaces one that is running. I leave that behaviour alone, because changing it would alter the totals, but the log now shows it as an arrival with no time left followed by the values it replaced.

The cap is where a naive approach would do harm. Update runs every frame, so logging whenever the sum is too high would bury everything else. I keep the previous frame's answer in wasBoostCapped and log only when the answer changes. With boosts of 1.5 and 1.0 the present code reduces 2.5 to 2 and discards the 2.5. The new code gives the same 2, and with the switch on it reports once that the sum 2.5 is over the cap of 2, then once more when the sum is back within it.

The order inside that step matters. The message has to be built while TotalBoostAmount still holds the full sum, so the check and the log come before the assignment of MAX_BOOST_AMOUNT. The comparison itself stays a strict greater-than, so a sum of exactly 2 does not count as capped, just as it does today. I update wasBoostCapped even while logging is off. Someone who turns the switch on in the middle of a capped stretch therefore sees only its end, which I prefer to a stale flag producing a false transition much later.

Resets are the other way a boost disappears early, and without a trace they are easily mistaken for an expiry. Both reset methods now count what they clear and report it when the switch is on and the count is above zero. An empty reset stays quiet, since it changes nothing and CharacterState may well reset as a matter of routine. The clearing itself works as before, and resetting all types yields one message with a total, not one for each type.

The source of a modifier is worth stating because AddSpeedModifier serves both direct calls and RPCs. CharacterState passes four arguments, so info keeps its null default and the text says it was a local call. With a message info present, the text gives the sender's player ID. I use the ID and not the player name, because names can be empty or repeated, and I allow for a missing sender so that a diagnostic line cannot throw where the method did not throw before.

Cost is a reason to keep the string work out of the normal path. Every formatted message behind the switch is built inside the check of logSpeedModifiers, so with it off the frame loop does no formatting and allocates nothing for it. What remains is a boolean comparison and an assignment per Update, plus reading a list count on a reset. The values go through one shared formatter, so an arrival, a replacement, an expiry and a warning show boost, acceleration and time left in the same shape and can be compared by eye.

I considered exposing the uncapped sum or the list of active items as public properties. That would help an on-screen overlay, but it widens the interface and still would not explain an item that is already gone. The questions here are about events, so a log fits better. I also pass the component as the context object, which lets the editor highlight the character, and put the object's name in the text so that a player log is useful too.

A test should capture log output and pin down four things. A type of -1 gives one warning with the switch off and leaves the totals at what they were. Two boosts of 1.5 and 1.0 give a total of 2 and a single cap message over several frames. A second UberBoost reports the first one's values, not its own. With the switch off, arrivals, replacements, expiries, cap changes and resets print nothing at all.

@@ -3,7 +3,9 @@
  * creates one list per ModifierType value. AddSpeedModifier appends items, except UberBoost, which
  * keeps one item and overwrites it. Each Update ages every item, sums BoostAmount and
  * AccelerationRate over the items still running, removes expired ones and caps the boost at 2. The
- * totals reflect the most recent Update.
+ * totals reflect the most recent Update. A modifier of unknown type is ignored with a warning. With
+ * logSpeedModifiers on, the component also logs each modifier it receives, replaces, drops or
+ * clears, and each time the cap starts or stops cutting the boost.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	#region Instance Fields
 
 	private System.Collections.Generic.List<SpeedModifierItem>[] allSpeedModifiers;
+
+	/// <summary>
+	/// Turns on the log of this character's modifiers: arrivals, UberBoost replacements, expiries,
+	/// resets and changes of the boost cap. Off by default, because a race can produce many of them.
+	/// </summary>
+	public bool logSpeedModifiers = false;
+
+	/// <summary>
+	/// Whether the last Update cut the boost, so that the cap is logged when it changes and not on
+	/// every frame.
+	/// </summary>
+	private bool wasBoostCapped = false;
 
 
 	/// <summary>
@@ -56,6 +70,12 @@
 				}
 				else
 				{
+					if (logSpeedModifiers)
+					{
+						SpeedModifierItem expired = allSpeedModifiers[i][j];
+						LogModifierEvent(string.Format("{0} ended: {1}", (ModifierType)i,
+							DescribeValues(expired.BoostAmount, expired.AccelerationRate, expired.Duration)));
+					}
 					allSpeedModifiers[i].RemoveAt(j);
 				}
 			}
@@ -63,7 +83,16 @@
 
 		// Only the boost is capped. Boosts of 1.5 and 1.0 give 2.0, while acceleration rates add
 		// up without a limit.
-		if (TotalBoostAmount > MAX_BOOST_AMOUNT)
+		bool isBoostCapped = TotalBoostAmount > MAX_BOOST_AMOUNT;
+		if (logSpeedModifiers && isBoostCapped != wasBoostCapped)
+		{
+			// TotalBoostAmount still holds the full sum here.
+			LogModifierEvent(string.Format("boost sum {0:0.###} is {1} the cap of {2:0.###}",
+				TotalBoostAmount, isBoostCapped ? "over" : "back within", MAX_BOOST_AMOUNT));
+		}
+		wasBoostCapped = isBoostCapped;
+
+		if (isBoostCapped)
 		{
 			TotalBoostAmount = MAX_BOOST_AMOUNT;
 		}
@@ -117,7 +146,13 @@
 		// Out-of-range types are ignored.
 		if (allSpeedModifiers == null || modifierType < 0 || modifierType >= allSpeedModifiers.Length || allSpeedModifiers[modifierType] == null)
 		{
+			LogIgnoredModifier(modifierType, boostAmount, accelerationRate, newDuration, info);
 			return;
+		}
+
+		if (logSpeedModifiers)
+		{
+			LogReceivedModifier(type, boostAmount, accelerationRate, duration, newDuration, info);
 		}
 
 		// UberBoost replaces the previous values instead of stacking. Every other type adds a
@@ -130,6 +165,12 @@
 			}
 			else if (allSpeedModifiers[modifierType][0] != null)
 			{
+				if (logSpeedModifiers)
+				{
+					SpeedModifierItem previous = allSpeedModifiers[modifierType][0];
+					LogModifierEvent(string.Format("{0} replaces: {1}", type,
+						DescribeValues(previous.BoostAmount, previous.AccelerationRate, previous.Duration)));
+				}
 				allSpeedModifiers[modifierType][0].SetValues(boostAmount, accelerationRate, newDuration);
 			}
 		}
@@ -142,14 +183,68 @@
 	public void ResetSpeedModifier(ModifierType type)
 	{
 		// The totals keep their old values until the next Update.
+		int clearedCount = allSpeedModifiers[(int)type].Count;
 		allSpeedModifiers[(int)type].Clear();
+
+		if (logSpeedModifiers && clearedCount > 0)
+		{
+			LogModifierEvent(string.Format("{0} reset, modifiers cleared: {1}", type, clearedCount));
+		}
 	}
 
 	public void ResetAllSpeedModifiers()
 	{
+		int clearedCount = 0;
 		for (int i = 0; i < MODIFIER_COUNT; ++i)
 		{
+			clearedCount += allSpeedModifiers[i].Count;
 			allSpeedModifiers[i].Clear();
 		}
+
+		if (logSpeedModifiers && clearedCount > 0)
+		{
+			LogModifierEvent(string.Format("all types reset, modifiers cleared: {0}", clearedCount));
+		}
+	}
+
+	private void LogModifierEvent(string message)
+	{
+		Debug.Log(string.Format("[SpeedModifier] {0}: {1}", name, message), this);
+	}
+
+	/// <summary>
+	/// Logs an accepted modifier. One with no time left is dropped by the next Update uncounted.
+	/// </summary>
+	private void LogReceivedModifier(ModifierType type, float boostAmount, float accelerationRate, float sentDuration, float remainingDuration, PhotonMessageInfo info)
+	{
+		string outcome = remainingDuration > 0.0f ? "" : ", no time left to count";
+		LogModifierEvent(string.Format("{0} received from {1}, sent for {2:0.###} s: {3}{4}", type, DescribeSource(info),
+			sentDuration, DescribeValues(boostAmount, accelerationRate, remainingDuration), outcome));
+	}
+
+	/// <summary>
+	/// Warns even when logSpeedModifiers is off, because an ignored modifier points to a fault.
+	/// </summary>
+	private void LogIgnoredModifier(int modifierType, float boostAmount, float accelerationRate, float remainingDuration, PhotonMessageInfo info)
+	{
+		string reason = allSpeedModifiers == null
+			? "the component is not awake yet"
+			: string.Format("known types run from 0 to {0}", MODIFIER_COUNT - 1);
+		Debug.LogWarning(string.Format("[SpeedModifier] {0}: ignored type {1} from {2} ({3}): {4}", name, modifierType,
+			DescribeSource(info), DescribeValues(boostAmount, accelerationRate, remainingDuration), reason), this);
+	}
+
+	private static string DescribeValues(float boostAmount, float accelerationRate, float remainingDuration)
+	{
+		return string.Format("boost {0:0.###}, acceleration {1:0.###}, {2:0.###} s left", boostAmount, accelerationRate, remainingDuration);
+	}
+
+	private static string DescribeSource(PhotonMessageInfo info)
+	{
+		if (info == null)
+		{
+			return "a local call";
+		}
+		return info.sender == null ? "an unknown player" : "player " + info.sender.ID;
 	}
 }
